Listing all playlists from a remote server is slow for large libraries. The listing reads 500 playlists per page and waits for each reply before asking for the next page, so the wait grows by a full round trip per page even though the first reply already says how many pages there are. Make the full listing take noticeably less waiting on multi-page libraries. The returned playlists, their order and the handling of missing or failed pages must stay the same, and the server must only ever face a small, fixed number of simultaneous page requests from one listing.

GetAllPlaylistsAsync runs a while loop that asks for one page of 500 playlists, awaits it, maps its items into the list, and only then raises pageNumber and asks again. Nothing in the request for page 3 depends on the contents of page 2, yet page 3 cannot leave until page 2 has fully arrived. The elapsed time is therefore the sum of all the round trips, and against a remote server that latency probably outweighs the mapping by a wide margin.

The information needed to do better is already in hand. Every page carries TotalPages, and the loop compares pageNumber with it to decide when to stop. After page 1 arrives I know roughly how many more pages exist, so I can have several of them travelling together. The first page still has to go alone, because before its reply there is no count to act on.

Two example libraries make the difference concrete. With 1,200 playlists and TotalPages 3, the present loop makes three requests and waits three times in a row. Under the new lines page 1 is awaited, then pages 2 and 3 leave together, so it is still three requests but about two round trips. With 4,200 playlists there are nine pages and nine consecutive waits today. With up to four in flight, pages 2 to 5 overlap and then 6 to 9, which comes to about three round trips if the replies take similar time. A library that fits in one page gains nothing and loses nothing: one request, as now.

The simplest alternative is a larger page size, but 500 is a value the server has a say in. It may cap the size, and I would be altering what goes over the wire on a guess. Another is to start every remaining page at once with Task.WhenAll. That is shorter, but it lets the server's page count decide how many requests one listing fires, which is a poor thing to leave unbounded. I prefer a fixed limit of four, held in MaxPageRequestsInFlight, with the page size named beside it as PlaylistPageSize.

Order is the first thing to protect. Replies can now arrive out of order, so I keep the started requests in a queue and always await the oldest. Page 4 may finish before page 3, but its playlists are appended only after those of page 3, so the resulting list has the same sequence that the loop builds now. The limit counts finished but unread pages too, which also bounds how much is buffered.

The stopping rules must survive as they are. Today a null page ends the paging and returns what has been collected, and the loop also ends when pageNumber reaches the TotalPages of the page just read, not that of the first one. I keep both checks on each page as it is read in order, and I carry the latest TotalPages forward as the bound for starting further requests. If the library grows while it is being read and page 9 reports 10, page 10 is still fetched. If page 2 reports 2, reading stops there even though page 3 may already be on its way.

The queue must never be empty when I take from it. Reading continues only when pageNumber is below the latest TotalPages, so the following page number is within the bound. That page is either already queued or is the next one to be started, and the fill loop runs before every dequeue. For the first pass, page 2 is in range because the method has already returned when TotalPages is 1 or less. That early return also covers a TotalPages of 0, which the present comment calls out as the empty result that must not loop.

Reading ahead means that some requests can turn out to be unwanted. Suppose TotalPages is 9 and page 3 comes back null. Today pages 1 and 2 are returned after three requests. Under the new lines pages 4, 5 and 6 are already started by then, so the same two pages of playlists are returned, but the server has seen more traffic. I accept that because it happens only when the listing ends early, and I cancel those leftovers through a linked token source instead of letting them run on.

Failures follow the same principle. If page 3 throws, its exception reaches the caller when page 3 is awaited, after page 2 has been read, just as now. If page 5 has also failed, nobody should hear about it, because the present loop would never have asked for it. The finally block therefore cancels whatever is still queued, waits for it to settle and swallows its errors. Waiting matters for two reasons: the tasks' exceptions get observed, and the linked source is not disposed while requests still hold its token. The cost is that an early exit lasts until the cancelled requests have ended, which should be prompt as long as the client passes the token down.

Cancellation by the caller still works, since the linked token fires along with the caller's. One subtle difference is that a cancellation exception raised while later pages are being read may carry the linked token in its CancellationToken property and not the caller's own. Code that catches OperationCanceledException and looks at its own token is unaffected. I would rather leave that than wrap and rethrow, which could change the exception type.

For the queue I need a type for a page in flight, and I want the mapping to sit with the fetch. A small private record holding the mapped playlists and TotalPages does this, and FetchPlaylistPageAsync fills it or returns null when the reply is null. Because it is an async method, an error in calling the client or in mapping always ends up in the task and surfaces at the in-order await, not in the middle of filling the queue. Mapping each page to its own list also lets the first page's list serve as the result list.

Overlapping calls on one RemoteClient have to be safe. The service is registered as a singleton over a shared RemoteClient, so separate callers can probably overlap on it already, and a client that wraps HTTP normally allows that. It is still worth checking that the client keeps no per-request state in fields before relying on it.

The signature and return type stay as they are, so callers need no change; the integration tests, which pick names and SummaryTrackCount out of the result, get the same data. The summary on the method needs rewriting, since it describes plain paging from page 1, and the header comment should mention that the full listing overlaps its requests.

A test should use a fake handler that holds back replies. With TotalPages 9 it should see page 1 requested alone, then pages 2 to 5 outstanding and never more than four at once. Releasing them in reverse should still give the playlists in page order. Further cases should pin a null page 3 returning only the first two pages, a failing page 3 surfacing its own error while a later page fails too, TotalPages of 0 making a single request, and a count that grows on the last page.

@@ -3,7 +3,8 @@
  * domain models. Most methods forward directly to a RemoteClient endpoint, wrapping their
  * arguments in request DTOs. Reads map results through MapSummary, MapDetail and MapPlaylistTrack,
  * and the optional stream URI builder is handed to RemoteTrackMapper for every track. Null server
- * replies become null, an empty list or zero on reads, and an exception on creation.
+ * replies become null, an empty list or zero on reads, and an exception on creation. The full
+ * playlist listing overlaps its page requests once the first reply has given the page count.
  */
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
@@ -13,6 +14,14 @@
 
 public sealed class RemotePlaylistService : IPlaylistService
 {
+    private const int PlaylistPageSize = 500;
+
+    /// <summary>
+    /// Upper bound on the page requests one listing keeps open, so that a large library cannot
+    /// flood the server.
+    /// </summary>
+    private const int MaxPageRequestsInFlight = 4;
+
     private readonly RemoteClient _client;
     /// <summary>
     /// Optional; when absent, null is passed through unchanged to the track mapper.
@@ -26,27 +35,49 @@
     }
 
     /// <summary>
-    /// Pages through the server 500 playlists at a time starting at page 1. For example, 1,200
-    /// playlists with TotalPages 3 take three requests.
+    /// Reads all playlists in page order, 500 to a page. Page 1 goes alone because its reply gives
+    /// the page count; later pages are requested up to four at a time. For example, 1,200
+    /// playlists with TotalPages 3 take three requests in about two round trips.
     /// </summary>
     public async Task<List<Playlist>> GetAllPlaylistsAsync(CancellationToken cancellationToken = default)
     {
-        var playlists = new List<Playlist>();
-        var pageNumber = 1;
-        while (true)
-        {
-            var page = await _client.GetPlaylistsAsync(pageNumber, 500, cancellationToken).ConfigureAwait(false);
-            // A null page ends paging and returns whatever has been collected so far.
-            if (page is null)
-                return playlists;
-
-            playlists.AddRange(page.Items.Select(MapSummary));
-            // Also stops after the first page when TotalPages is 0, so an empty result cannot
-            // loop.
-            if (pageNumber >= page.TotalPages)
-                return playlists;
-
-            pageNumber++;
+        var firstPage = await FetchPlaylistPageAsync(1, cancellationToken).ConfigureAwait(false);
+        if (firstPage is null)
+            return [];
+
+        var playlists = firstPage.Playlists;
+        // Also stops here when TotalPages is 0, so an empty result asks for nothing more.
+        if (firstPage.TotalPages <= 1)
+            return playlists;
+
+        using var readAhead = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var inFlight = new Queue<Task<PlaylistPage?>>(MaxPageRequestsInFlight);
+        var totalPages = firstPage.TotalPages;
+        var nextToRequest = 2;
+        try
+        {
+            // Pages are consumed strictly in order, whatever order their replies arrive in.
+            for (var pageNumber = 2; ; pageNumber++)
+            {
+                while (inFlight.Count < MaxPageRequestsInFlight && nextToRequest <= totalPages)
+                    inFlight.Enqueue(FetchPlaylistPageAsync(nextToRequest++, readAhead.Token));
+
+                // Never empty here: pageNumber is within totalPages, so its request was started.
+                var page = await inFlight.Dequeue().ConfigureAwait(false);
+                // A null page ends paging and returns whatever has been collected so far.
+                if (page is null)
+                    return playlists;
+
+                playlists.AddRange(page.Playlists);
+                // The newest count wins, as the library can change while it is being read.
+                totalPages = page.TotalPages;
+                if (pageNumber >= totalPages)
+                    return playlists;
+            }
+        }
+        finally
+        {
+            await AbandonPagesAsync(inFlight, readAhead).ConfigureAwait(false);
         }
     }
 
@@ -161,6 +192,15 @@
         => _client.ClearPlaylistExcludedTracksAsync(playlistId, cancellationToken);
 
     /// <summary>
+    /// Fetches and maps one page of the listing; a null server reply stays null.
+    /// </summary>
+    private async Task<PlaylistPage?> FetchPlaylistPageAsync(int pageNumber, CancellationToken cancellationToken)
+    {
+        var page = await _client.GetPlaylistsAsync(pageNumber, PlaylistPageSize, cancellationToken).ConfigureAwait(false);
+        return page is null ? null : new PlaylistPage(page.Items.Select(MapSummary).ToList(), page.TotalPages);
+    }
+
+    /// <summary>
     /// SummaryTrackCount takes the server's count, letting list views show sizes without loading
     /// tracks.
     /// </summary>
@@ -192,4 +232,29 @@
         Position = t.Position,
         Track = RemoteTrackMapper.ToDomain(t.Track, _streamUriBuilder),
     };
+
+    /// <summary>
+    /// Cancels page requests that were started ahead but are no longer wanted, and waits for them
+    /// to end so that none outlives the token source.
+    /// </summary>
+    private static async Task AbandonPagesAsync(Queue<Task<PlaylistPage?>> pages, CancellationTokenSource readAhead)
+    {
+        if (pages.Count == 0)
+            return;
+
+        readAhead.Cancel();
+        try
+        {
+            await Task.WhenAll(pages).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // These pages lie past the point where reading stopped, so their errors do not count.
+        }
+    }
+
+    /// <summary>
+    /// One mapped page of the listing with the page count the server gave alongside it.
+    /// </summary>
+    private sealed record PlaylistPage(List<Playlist> Playlists, int TotalPages);
 }
